Once the record button has been held long enough and the countdown begins, there is no way to back out. Pressing again does not stop it; holding that press starts a second countdown on top of the first, and capture is then started twice. Leaving the idle state during the countdown does not stop it either, so a capture can begin after the button has moved on. A press during the countdown should call it off, take its visuals away and start nothing itself, and leaving the state should do the same. An undisturbed countdown must still end in a capture.

The idle button is built around a deliberate hold: the fill climbs at one unit per second, and when it reaches 1 while still held, a countdown plays, input is forced up and capture starts. The first half of that can be undone, because letting go lowers the fill again. The second half can't. Once PressedButton has run, nothing in this state is able to stop what follows, although the countdown is exactly the moment when a user notices a mistake and wants out.

The cause is plain in PressedButton. It calls StartCoroutine on StartRecording and drops the returned Coroutine. Destroy stops m_Routine, which is only the fill, and the header comment says as much: both coroutines run on the parent, but only the fill is tracked. With no handle there is nothing to stop, and with no record that a countdown is running, ActionDown can't tell a first press from one that comes in the middle of a countdown.

Take a countdown of three seconds, a length I assume for the example. A hold from 0 fills the button at about 1 s, so the countdown ends near 4 s. The user lets go at 1.2 s, presses again at 1.5 s and holds. At present that press runs StartChangingFill(1) like any other, the fill reaches 1 near 2.5 s, and a second StartRecording begins. Two countdown instances overlap, and StartCapture is called near 4 s and again near 5.5 s.

With the new behaviour the press at 1.5 s finds m_CountingDown true, calls CancelCountdown and returns. The instance is destroyed, neither coroutine resumes, and StartCapture is not called at 4 s or later. Since that press never starts a fill, holding it past 2.5 s leads nowhere. To record after all, the user lets go and holds for a full second again, which goes down the usual path because m_CountingDown is false by then.

The second case is leaving the state. Suppose the button changes state at 2 s for some other reason. Today Destroy hides the idle object, resets the fill and stops the fill coroutine, yet the countdown lives on the parent and carries on, so StartCapture still fires near 4 s on behalf of a state that is gone. Calling CancelCountdown from Destroy ends it at 2 s. When no countdown is running the method returns at once, so an ordinary exit from idle gains no extra effect.

Stopping the recording coroutine alone is not enough. StartRecording launches CreatePreCaptureAnimation through its own StartCoroutine call and waits for it, so Unity treats the two as independent. If only the outer one stops, capture is prevented but the countdown plays to its end in front of the user, which looks as if the cancel failed. I therefore keep both handles, m_RecordingRoutine and m_CountdownRoutine, and stop both.

A stopped coroutine never reaches its last statement, and the last statement of CreatePreCaptureAnimation is the one that destroys the instance. Stopping both coroutines without more would leave the prefab sitting under the camera's buttons parent for good. So the instance is also recorded in m_CountdownObject, and CancelCountdown destroys it. The method keeps its local obj for its own clean-up, and its public signature stays as it is, in case something else runs it.

Destroy needs care on the successful path. StartCapture probably makes the button change state, which would call Destroy from inside StartRecording while that coroutine is still executing. I don't want it to stop itself halfway. StartRecording therefore clears m_CountingDown and both handles as soon as the countdown has finished, before ForceAllUpHard and StartCapture. By the time Destroy might arrive, CancelCountdown has nothing to do. The same order covers any input callback that the forced release sets off.

I could let a non-null m_RecordingRoutine stand for "counting down" and save a field. The trouble is that StartCoroutine runs the method up to its first wait before it returns. If the countdown ever finished within that call, for instance because the Animation has nothing to play, StartRecording might clear the handle first and PressedButton would then assign it afterwards, leaving a stale value that swallows the next press. A separate flag, set and cleared inside StartRecording, doesn't depend on that order.

Another way would be to ignore presses during the countdown. That cures the double start with very little code, but still leaves the user stuck with a recording they don't want. Asking for a full hold to cancel would mirror the start, yet with a short countdown much of the time would be spent filling. Starting is the action worth protecting with a hold; backing out is harmless, so a single press is enough.

With three coroutines to stop, the null check, StopCoroutine and reset would be written out four times. I fold them into StopTracked, which takes the field by reference and clears it. StartChangingFill and Destroy use it for the fill as well, with the same result as their present blocks. It also gives a soft landing if a countdown ever breaks off through an exception: the flag would stay set, but the next press clears everything and the hold after that works.

For callers the type is unchanged. RecordingButtonGame enters this state through ChangeState with the class as type argument, and neither the class name nor the way it is constructed is affected. What does differ is deliberate: a press during the countdown now cancels it, and leaving the state then prevents the capture. Whether anything switches the button away at the start of the countdown and counts on capture following still has to be checked, though I think it unlikely.

Tests should run in play mode, since coroutines and the Animation need frames. I would pin down four things. An undisturbed countdown calls StartCapture exactly once and leaves no instance behind. A press midway removes the instance and no capture follows, even if the press is held for more than a second. A release and a fresh full hold after a cancel does record. Destroy midway removes the instance and prevents the capture, while a Destroy triggered from within StartCapture leaves that call to finish undisturbed.

@@ -1,8 +1,9 @@
 /*
  * A hold-to-start state. Pressing raises a fill at one unit per second, and releasing lowers it
  * again. Once the fill reaches 1 while still held, a countdown prefab plays, all input is forced
- * up and capture starts. Both the fill and recording coroutines run on the parent, but only the
- * fill coroutine is tracked, so release or Destroy can stop it.
+ * up and capture starts. Pressing again during the countdown calls it off, and so does Destroy.
+ * The fill, recording and countdown coroutines all run on the parent and are all tracked, because
+ * stopping the recording coroutine does not stop the countdown it waits for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     private bool m_FullyPressed;
     private Renderer m_Object;
 
+    /// <summary>
+    /// True from the start of the countdown until it ends or is called off. The handles below are
+    /// no substitute, since StartCoroutine returns only after the first part of a routine has run.
+    /// </summary>
+    private bool m_CountingDown;
+    /// <summary>
+    /// m_RecordingRoutine waits for m_CountdownRoutine and then starts the capture.
+    /// </summary>
+    private Coroutine m_RecordingRoutine;
+    private Coroutine m_CountdownRoutine;
+    /// <summary>
+    /// The countdown instance being played, kept so that a cancelled countdown can be removed.
+    /// </summary>
+    private GameObject m_CountdownObject;
+
     public override void Start()
     {
         m_Parent.transform.Find("Idle").gameObject.SetActive(true);
@@ -34,6 +50,14 @@
 
     public override void ActionDown()
     {
+        // A press during the countdown only calls it off. It starts no fill, so holding on cannot
+        // lead to another countdown; that takes a release and a new press.
+        if (m_CountingDown)
+        {
+            CancelCountdown();
+            return;
+        }
+
         StartChangingFill(1);
     }
 
@@ -62,17 +86,16 @@
         m_Parent.transform.Find("Idle").GetComponent<PhysicsButton>().CompleteDisable();
         SetFill(0);
 
+        // Left running, the countdown would end in a capture for a state that is no longer active.
+        CancelCountdown();
+
         // Stopping the fill coroutine keeps it from writing to the hidden material afterwards.
-        if (m_Routine != null)
-        {
-            m_Parent.StopCoroutine(m_Routine);
-            m_Routine = null;
-        }
+        StopTracked(ref m_Routine);
     }
 
     private void PressedButton()
     {
-        m_Parent.StartCoroutine(StartRecording());
+        m_RecordingRoutine = m_Parent.StartCoroutine(StartRecording());
     }
 
     /// <summary>
@@ -81,11 +104,7 @@
     /// </summary>
     private void StartChangingFill(float target)
     {
-        if (m_Routine != null)
-        {
-            m_Parent.StopCoroutine(m_Routine);
-            m_Routine = null;
-        }
+        StopTracked(ref m_Routine);
         m_Routine = m_Parent.StartCoroutine(FillRoutine(target));
     }
 
@@ -107,10 +126,18 @@
 
     private IEnumerator StartRecording()
     {
+        m_CountingDown = true;
 
         // Capture starts only after the countdown animation finishes and every held input is
         // forced up.
-        yield return m_Parent.StartCoroutine(CreatePreCaptureAnimation());
+        m_CountdownRoutine = m_Parent.StartCoroutine(CreatePreCaptureAnimation());
+        yield return m_CountdownRoutine;
+
+        // The countdown is over before the calls below, so if they lead to Destroy, it does not
+        // stop this coroutine while it is still running.
+        m_CountingDown = false;
+        m_CountdownRoutine = null;
+        m_RecordingRoutine = null;
 
         InputProcess.Instance.ForceAllUpHard();
 
@@ -120,9 +147,11 @@
     public IEnumerator CreatePreCaptureAnimation()
     {
         // The prefab goes under the camera's buttons parent and needs a child named Parent with an
-        // Animation. The instance is destroyed once playback ends, which is checked each frame.
+        // Animation. The instance is destroyed once playback ends, which is checked each frame, or
+        // by CancelCountdown if the countdown is called off first.
         GameObject obj = GameObject.Instantiate(RecordingManager.Instance.GetStartAnimationPrefab(),
             CameraControll.Instance.GetButtonsParent());
+        m_CountdownObject = obj;
         Animation anim = obj.transform.Find("Parent").GetComponent<Animation>();
         
         anim.Play();
@@ -133,6 +162,41 @@
         }
 
         GameObject.Destroy(obj);
+        m_CountdownObject = null;
+    }
+
+    /// <summary>
+    /// Calls off a running countdown so that no capture follows it. Does nothing if none is running.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (!m_CountingDown)
+        {
+            return;
+        }
+        m_CountingDown = false;
+
+        StopTracked(ref m_RecordingRoutine);
+        StopTracked(ref m_CountdownRoutine);
+
+        // A stopped coroutine never reaches its own clean-up, so the instance is removed here.
+        if (m_CountdownObject != null)
+        {
+            GameObject.Destroy(m_CountdownObject);
+            m_CountdownObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a coroutine on the parent, if there is one, and clears the field that tracks it.
+    /// </summary>
+    private void StopTracked(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            m_Parent.StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     /// <summary>
